Limbs can only wave about the shape they were drawn in or trail behind movement, so a creature at rest cannot gather its tentacles in. Callers should be able to ask for limbs to be rolled up by an amount from nothing to full, both when posing one limb and when posing every cell. The roll should tighten toward the tip, follow the bend the limb was drawn with, and otherwise go downward. Arms should only fold halfway, and stubs should roll less. The axis a limb rolls about should be readable. Calls that do not ask for it must give today's poses.

A link's pose is built today from two ingredients. Its documentation says that strength scales the sway and that drift adds to the sway and bends the limb to trail behind the motion. Sway is time-driven, so it carries a limb to one side and back again. The trail is the only steady bend, and its per-link amount is multiplied by the capped drift length, so it vanishes when the body is not moving.

That leaves no way to hold a limb in a gathered shape. Raising strength only makes it wave harder, and feeding in a false drift is a poor substitute: the trail leans every limb toward one shared direction in space, whatever way the limb itself grows, and drift also feeds the sway. A coil needs a turn that belongs to the limb and repeats link after link.

The composition already in the loop suits this well. Each link is rotated about its own pivot and then multiplied by its parent's finished pose, so swings accumulate down the limb. If every link turns by a small angle about the same axis, the turns simply add, and the limb rolls up. I therefore add one more rotation to the link's sway, just before the pivot translation is applied, and leave the composition alone.

The input is a trailing optional argument called curl on Pose, and the same one on PoseCells, which hands it through. It defaults to zero. The rig's call passes time, sway, a span and the carried drift, and the boss shot and self test call PoseCells with four arguments, so all of them keep compiling and keep their meaning. A separate method for curled poses would have to repeat the whole sway and trail calculation, or else could not be combined with it.

I clamp curl to the range 0 to 1, since it describes how far along the gathering is, not an angle. The angle lives in CurlBend, 4.2 radians, about two thirds of a full turn. A caller easing in a value that overshoots slightly still gets the full roll and no more, and a negative value gives no roll instead of bending the limb backward.

The amount per link is spread the way the trail bend is, dividing by the larger of FewestLinks and the link count implied by Deepest. I leave out the FullBendLinks factor that the trail uses. That factor trims the total bend of long limbs, which makes sense for something that swings, but a long tentacle that is told to roll up should still roll up. It does so in a wider coil, because each link turns less.

Within the limb, a link at the seeds takes 0.6 of the average angle and the deepest takes 1.4, with a straight ramp between. This tightens the coil toward the tip. The weights average to one over evenly spaced depths, so the total does not depend on the ramp. For a limb with Deepest 11, the base angle is 4.2 divided by 12, or 0.35 radians; the first link turns 0.21, the last turns 0.49, and the twelve together come to 4.2.

A short limb shows why the floor of FewestLinks, which is 6, matters. With Deepest 2 the base angle is 0.7, the three links turn 0.42, 0.7 and 0.98, and the tip ends at 2.1 radians. A single-link stub turns just 0.42. Dividing by the real link count would ask that stub to swing most of its share of 4.2 radians in one rigid piece, and it would probably end up inside the body.

Arms get ArmCurl, half the roll, in the same spirit as the trail line, where arms use only ArmTrail of the bend. A long arm folds through 2.1 radians at most. I expect a full coil would look wrong on something with a hand at its end, though the exact share is a matter of taste and sits in a constant for that reason.

The harder question is which way to roll. The chain knows its links but holds no body centre, so I take the answer from the limb's own shape. I find the first of the deepest links, walk up its parents to the link at the seeds, and compare that link's axis with the direction from its pivot to the tip's centroid. Their cross product is the axis that continues the bend already drawn. A limb leaving along +X whose tip sits below that line rolls about -Z, which carries it further down.

Many limbs are probably close to straight, and then that cross product is tiny and its direction is noise. I accept it only when its length, which is the sine of the angle between the two unit directions, reaches CurlSide, 0.2. Below that the limb rolls downward: a straight one along +X also gets -Z. A limb that runs nearly straight up or down has no useful answer there either, so it turns toward -Z. For one hanging straight down the axis works out as +X. In that last case the run is almost parallel to Y, so its cross product with Z cannot be near zero and normalizing is safe.

The constructor is where Deepest is already derived from the finished links, including the special case for an empty chain, so the axis is derived there too and exposed as CurlAxis. It depends only on the rest shape and need not be worked out again each time a limb is posed. An empty chain gets UnitX, which nothing uses since there are no links to turn. If the tip centroid happens to coincide with the root pivot, the root link's own axis stands in for the run.

Results without curl must stay identical, not merely close. The additional rotation runs only when the roll is greater than zero, so at the default no matrix multiplication happens at all, not even by an identity. With curl the rotation goes after the sway and trail, so a coiled limb can still tremble and trail. I do not damp the sway as curl rises: strength is already in the caller's hands, and a hidden link between the two would be hard to tune.

A test should pin the default first: poses with curl omitted and with curl at zero match exactly, for some nonzero drift. Then, with strength zero and no drift, the deepest link of a twelve-deep tentacle should have turned by 4.2 radians about CurlAxis, and an arm of the same depth by 2.1. A curl of 2 should match a curl of 1. Finally, straight limbs along +X and straight down should report -Z and +X as their axes, and a limb drawn bending upward should roll upward. Whether 4.2 radians makes body and coil overlap on real creatures still has to be checked by eye.

@@ -69,6 +69,23 @@
     /// <summary>Base weight of the trail bend behind the drift.</summary>
     public const float ArmTrail = 0.4f;
 
+    /// <summary>Radians the deepest link has rolled by at full curl, on a limb of at least
+    /// <see cref="FewestLinks"/> links. Shorter limbs roll less.</summary>
+    public const float CurlBend = 4.2f;
+
+    /// <summary>Share of the curl an arm takes, so it folds rather than rolls up.</summary>
+    public const float ArmCurl = 0.5f;
+
+    /// <summary>Curl of a link at the seeds, as a share of the average link's.</summary>
+    public const float CurlAtSeeds = 0.6f;
+
+    /// <summary>Least sine of the angle between two directions for them to settle which way a limb
+    /// rolls.</summary>
+    public const float CurlSide = 0.2f;
+
+    /// <summary>The unit axis every link turns about as the limb rolls up.</summary>
+    public Vector3 CurlAxis { get; }
+
     /// <summary>The links, parents before children.</summary>
     public IReadOnlyList<Link> Links => _links;
 
@@ -88,6 +105,58 @@
         Order = order;
         // An empty chain has depth 0, so Pose still divides by at least one link.
         Deepest = links.Count == 0 ? 0 : links.Max(l => l.Depth);
+        CurlAxis = RollAxis(links);
+    }
+
+    /// <summary>The axis a limb rolls up about: onward round the bend it was drawn with, or downward
+    /// when it is straight, or toward -Z when it runs straight up or down.</summary>
+    private static Vector3 RollAxis(List<Link> links)
+    {
+        // With no links there is nothing to roll, so any unit axis serves.
+        if (links.Count == 0)
+        {
+            return Vector3.UnitX;
+        }
+        // The first of the deepest links stands for the tip.
+        Link tip = links[0];
+
+        foreach (Link l in links)
+        {
+            if (l.Depth > tip.Depth)
+            {
+                tip = l;
+            }
+        }
+        // Walk up to the link at the seeds that carries the tip.
+        Link root = tip;
+
+        while (root.Parent >= 0)
+        {
+            root = links[root.Parent];
+        }
+        // The limb's run goes from the root's pivot to the tip's centroid.
+        Vector3 end = tip.Cells.Aggregate(Vector3.Zero, (sum, c) => sum + Centre(c)) / tip.Cells.Count;
+        Vector3 run = end - root.Pivot;
+
+        run = run.LengthSquared() > 1e-4f ? Vector3.Normalize(run) : root.Along;
+
+        // Turning about a cross product carries its first direction toward its second. Here that
+        // carries on the turn from the root's own axis to the run.
+        Vector3 axis = Vector3.Cross(root.Along, run);
+
+        // Too straight to tell a side: roll downward.
+        if (axis.Length() < CurlSide)
+        {
+            axis = Vector3.Cross(run, -Vector3.UnitY);
+        }
+
+        // Too upright for that: roll toward -Z, which is then well across the run.
+        if (axis.Length() < CurlSide)
+        {
+            axis = Vector3.Cross(run, -Vector3.UnitZ);
+        }
+
+        return Vector3.Normalize(axis);
     }
 
     /// <summary>A cell's centre.</summary>
@@ -356,8 +425,10 @@
     }
 
     /// <summary>The poses for every link at one instant. <paramref name="strength"/> scales the sway;
-    /// <paramref name="drift"/> adds to it and bends the limb to trail behind the motion.</summary>
-    public void Pose(float time, float strength, Span<Matrix4x4> into, Vector3 drift = default)
+    /// <paramref name="drift"/> adds to it and bends the limb to trail behind the motion;
+    /// <paramref name="curl"/>, held between 0 and 1, rolls the limb up about <see cref="CurlAxis"/>
+    /// on top of both.</summary>
+    public void Pose(float time, float strength, Span<Matrix4x4> into, Vector3 drift = default, float curl = 0f)
     {
         // Fixed per-part phase offset, so limbs of one creature are out of step. Arms get an extra
         // shift.
@@ -387,6 +458,9 @@
         // Trail bend per link scales with capped drift length and is spread like the sway. Arms
         // use only ArmTrail of it.
         float brush = 2f * (write ? ArmTrail : 1f) * length * MathF.Min(1f, FullBendLinks / (Deepest + 1f)) / Math.Max(FewestLinks, Deepest + 1);
+        // Average roll per link. Long limbs keep the whole roll, in a wider coil. Example: Deepest
+        // 11 at full curl gives 4.2 / 12 = 0.35.
+        float roll = CurlBend * (write ? ArmCurl : 1f) * Math.Clamp(curl, 0f, 1f) / Math.Max(FewestLinks, Deepest + 1);
 
         for (int i = 0; i < _links.Count; i++)
         {
@@ -417,6 +491,13 @@
                 // the link leans toward the trail.
                 sway *= Matrix4x4.CreateFromAxisAngle(trail / height, brush * height * (ArmTrail + DriftWrithe * share));
             }
+
+            // Every link rolls the same way about one axis, so the turns add up down the limb. The
+            // weights average 1 over the depths, and the coil tightens toward the tip.
+            if (roll > 0f)
+            {
+                sway *= Matrix4x4.CreateFromAxisAngle(CurlAxis, roll * (CurlAtSeeds + 2f * (1f - CurlAtSeeds) * share));
+            }
             // Rotate about the pivot: move it to the origin, rotate, then move back.
             Matrix4x4 posed = Matrix4x4.CreateTranslation(-l.Pivot) * sway * Matrix4x4.CreateTranslation(l.Pivot);
 
@@ -441,8 +522,8 @@
     }
 
     /// <summary>One instant's transform for every cell a set of chains owns. A cell no chain owns is
-    /// absent.</summary>
-    public static Dictionary<(int, int, int), Matrix4x4> PoseCells(IEnumerable<TentacleChain> chains, float time, float strength, Vector3 drift = default)
+    /// absent. <paramref name="curl"/> rolls every limb up, from 0 for none to 1 for full.</summary>
+    public static Dictionary<(int, int, int), Matrix4x4> PoseCells(IEnumerable<TentacleChain> chains, float time, float strength, Vector3 drift = default, float curl = 0f)
     {
         Dictionary<(int, int, int), Matrix4x4> posed = new();
 
@@ -450,7 +531,7 @@
         {
             Matrix4x4[] pose = new Matrix4x4[chain.Links.Count];
 
-            chain.Pose(time, strength, pose, drift);
+            chain.Pose(time, strength, pose, drift, curl);
 
             for (int i = 0; i < pose.Length; i++)
             {
